The options dialog decides in three separate places whether to activate a longitudinal or a cross section, each with its own copy of the same two-way choice. Two copies narrow the index to a short themselves, while the third expects its caller to have done so. A change to how sections are activated has to be repeated three times, and one copy is easily missed. The choice and the index conversion should exist once and serve filling the list, reselecting a section and following the list selection. Everything the user sees must stay exactly as it is, including the failure for an index too large for a short.

The dialog edits sections of one of two kinds, and the section object has a separate activation method for each: SetActiveLSect and SetActiveQSect. Wherever the code makes a section active, it first asks _Opt.IsLSect, then _Opt.IsQSect, and calls the matching method. That choice is written out in full in the loop that fills the list, in SelectCurrentSection and in SetSectionToSelected. The three copies have the same shape and the same order of tests, and none does anything when neither flag is set.

Where they differ is the index. The list loop and SetSectionToSelected hold an int and narrow it with a checked cast inside each branch. SelectCurrentSection takes a short instead, which pushes the conversion out to whoever calls it. That is why the code that reselects after a removal has an int in iIndex and wraps it in checked((short)iIndex) at the call. The rule that the activation methods want a short is therefore spread over three methods and one call site, and the only comment explaining the cast sits in the list loop.

I want one private method that takes the drawing index as an int, picks the activation method for the section kind and does the narrowing. I call it ActivateSection and put it just above FillSectionsListBox, the first method that needs it. Its parameter is an int because the list entries hand out _iIndex without any cast to int, and because a short parameter would leave the cast at every call, which is half of the duplication. The note about the checked cast moves there with it, since that is now the only place where it applies.

An alternative is to pick the activation method once, when the dialog is initialised, and keep it as a delegate in a field. That removes the test from each call, but it adds state that has to be set before anything else runs, and the rest of the dialog asks the kind flags directly. Another option is to let SetSectionToSelected do all the activating and have the others go through the list selection. That does not work for the list loop, which has to activate a section before its entry is in the list at all. A plain method with the existing test is the smallest thing that serves all three.

I keep the checked casts inside the two branches instead of converting once at the top. Converting first would be a line shorter, but an oversized index would then throw even when neither flag is set, whereas today that combination does nothing. The case is remote, but a cleanup of this sort should not alter it.

Take an index of 12 in a dialog for longitudinal sections. Today the list loop evaluates checked((short)12) and calls SetActiveLSect with 12, and so does SetSectionToSelected when the selected entry has _iIndex 12. SelectCurrentSection receives 12 already narrowed and makes the same call. With the new method, all three pass the int 12 to ActivateSection, which narrows it and calls SetActiveLSect with 12. For a cross section the same path ends in SetActiveQSect with 12.

Now take 40000, which lies above the short maximum of 32767. Today the checked cast in the list loop throws an OverflowException before any activation call is made for that index. Afterwards the same exception comes from ActivateSection, called from the same point in the loop, so the description and sort index of that entry are still never read. In the removal path the cast currently runs while the argument to SelectCurrentSection is evaluated, after the refill; it will run as the first thing SelectCurrentSection does. Nothing happens between those two moments, so the order of effects holds.

One detail in the list loop deserves care. It activates through the local isect, while the shared method goes through _Opt.ISect. The local is probably just that same object under another interface type, and SelectCurrentSection already relies on _Opt.ISect giving a stable object, because it activates through it and then reads _Opt.ISect.index back. The loop goes on reading Description and SortIndex from isect, so it is worth confirming that both names reach the same section.

Widening the parameter of SelectCurrentSection from short to int is safe for any remaining caller that passes a short, because that conversion is implicit. The method is private, so nothing outside the dialog is affected. Other code creates the dialog, calls Initialize, reads AutoZoom and works with ListBoxSectItem, and none of those change. The loop still needs its reminder that reading an entry moves the active section and that callers must reselect, so that comment stays there without the sentence on the cast.

A test would need a stand-in for the section object that records activation calls. It should pin down that filling the list activates each index once, in drawing order, through the method for the right kind, that reselecting after a removal activates the chosen neighbour, and that an index of 32767 passes while 32768 throws an OverflowException.

@@ -172,6 +172,23 @@
 		_Opt.Defaults.SetRegInteger(ref strKey, DesktopLocation.Y);
 	}
 
+	/// <summary>
+	/// Makes the section with the given drawing index the active one, using the call that matches
+	/// the section kind. ISect takes the index as a short, so the checked cast throws if an index
+	/// exceeds the short range. For a section of neither kind nothing happens.
+	/// </summary>
+	private void ActivateSection(int iIndex)
+	{
+		if (_Opt.IsLSect)
+		{
+			_Opt.ISect.SetActiveLSect(checked((short)iIndex));
+		}
+		else if (_Opt.IsQSect)
+		{
+			_Opt.ISect.SetActiveQSect(checked((short)iIndex));
+		}
+	}
+
 	private void FillSectionsListBox()
 	{
 		CoDwg idwg = (CoDwg)(object)_Opt.IDwg;
@@ -198,17 +215,9 @@
 		foreach (int index in array2)
 		{
 			ListBoxSectItem listBoxSectItem = new ListBoxSectItem();
-			if (_Opt.IsLSect)
-			{
-				// Activating a section is the only way to read its description and sort index, so
-				// the active section changes. Callers must reselect afterwards. The checked cast
-				// throws if an index exceeds the short range.
-				isect.SetActiveLSect(checked((short)index));
-			}
-			else if (_Opt.IsQSect)
-			{
-				isect.SetActiveQSect(checked((short)index));
-			}
+			// Activating a section is the only way to read its description and sort index, so the
+			// active section changes. Callers must reselect afterwards.
+			ActivateSection(index);
 			listBoxSectItem._strDescr = isect.Description;
 			listBoxSectItem._iIndex = index;
 			listBoxSectItem._iSortIndex = isect.SortIndex;
@@ -231,16 +240,9 @@
 		}
 	}
 
-	private void SelectCurrentSection(short iCurrIndex)
-	{
-		if (_Opt.IsLSect)
-		{
-			_Opt.ISect.SetActiveLSect(iCurrIndex);
-		}
-		else if (_Opt.IsQSect)
-		{
-			_Opt.ISect.SetActiveQSect(iCurrIndex);
-		}
+	private void SelectCurrentSection(int iCurrIndex)
+	{
+		ActivateSection(iCurrIndex);
 		// The index is read back from ISect after activation. If no entry matches, the list
 		// selection stays unchanged.
 		int index = _Opt.ISect.index;
@@ -423,7 +425,7 @@
 			_bUpdating = true;
 			int iIndex = listBoxSectItem._iIndex;
 			FillSectionsListBox();
-			SelectCurrentSection(checked((short)iIndex));
+			SelectCurrentSection(iIndex);
 			SetSectionToSelected();
 			// The refill shows the new section's data on the visible tab page.
 			_iLastSelTab = tabMain.SelectedIndex;
@@ -457,14 +459,7 @@
 		{
 			return;
 		}
-		if (_Opt.IsLSect)
-		{
-			_Opt.ISect.SetActiveLSect(checked((short)listBoxSectItem._iIndex));
-		}
-		else if (_Opt.IsQSect)
-		{
-			_Opt.ISect.SetActiveQSect(checked((short)listBoxSectItem._iIndex));
-		}
+		ActivateSection(listBoxSectItem._iIndex);
 	}
 
 	/// <summary>
